The four lookups that find a signature record each carry their own full copy of the same forward scan. Owner name, record type and covered type are tested in four places, through nested conditionals that hide the one test that sets each lookup apart. Any change to what counts as a signature for a name has to be made four times, and a missed copy would make the lookups disagree. That matching rule should be stated once, with each narrower lookup showing only its own extra condition. Results, start-index handling and exceptions must stay exactly as they are for every caller.

The set has four ways to look for a signature record: FindSignature with a name and covered type, the FindSignature overload that also takes a key, FindSelfSignedSignature, and FindSignatureByUpperLevel. All four answer one base question, namely whether this record is a signature for the given name covering the given type. Three of them then add one more requirement on top of it.

The present code does not show that relationship. Each method declares Rec, sets Index to -1, returns early when Start is at or past the count, computes stop0, and runs a do/while inside an if. Inside that loop each one tests the resource type and the owner name, and then the covered type. Only after all that comes the part that differs, which is a single comparison or a pair of them.

The shape of the conditions makes it harder still. Several tests are written as a conditional expression ending in "? ... : false", which is just a short-circuit "and" spelled at length. FindSignatureByUpperLevel joins its covered type and signer tests with a plain "&&", while FindSelfSignedSignature expresses the same pairing with the conditional form. A reader comparing the two has to work out that they differ only in a negation.

The cost is in maintenance. If the notion of a matching signature ever changes, four loops need the same change, and nothing fails to compile when one is forgotten. The resolver uses the self-signed, upper-level and key-based lookups when it checks public keys, so a disagreement between them would probably surface as a chain of trust that breaks for no obvious reason.

The simplest cure is already in the class. The three-argument FindSignature is exactly the base question, so the other three can ask it for a candidate, apply their own test, and ask again from the candidate's index plus one. No new member is needed, and the description of the key overload as narrowing FindSignature becomes literally true of its code.

I consider a private scan that takes a predicate delegate, and decide against it. It would hide the extra test in an anonymous function and add an allocation per call, for a base question that already has a public name. A helper with optional signer and key arguments plus a flag for "signer must differ" is worse, because it packs the three distinct rules back into one tangled condition.

FindSignature itself becomes a plain for loop running from Start while Index is below FList.Count. That one bound replaces the early return, stop0 and the if around the do/while. When Start equals the count or exceeds it, the loop body never runs and the method reaches its return of -1, as it does now. The loop changes nothing in the list, so reading the count on each pass rather than once makes no difference.

A negative Start deserves a check, because it is the one input where a rewritten bound could quietly change behaviour. With an empty list and Start of -1, the present code finds -1 is not at or past 0, sets stop0 to -1, enters the loop and indexes the list at -1, which throws. The new loop sees -1 below 0, enters, and indexes the list at -1 too, so the same exception comes out. The narrower lookups pass Start straight through, so they throw from the same access.

Take a three-entry set for "example.org": position 0 is a public key, position 1 is a signature over the public key type with signer "org", and position 2 is a signature over the same type with signer "Example.org". FindSelfSignedSignature from 0 today skips 0 on type, rejects 1 on signer and returns 2. In the new form FindSignature from 0 gives 1, the signer test fails, FindSignature from 2 gives 2, SameText accepts the signer despite its capital letter, and 2 is returned.

On the same set FindSignatureByUpperLevel from 0 returns 1 both ways, since "org" differs from the name. Called again from 2, the present loop examines only position 2, finds the signer equal, and falls out with -1. The new loop gets 2 from FindSignature, rejects it, asks again from 3, gets -1, leaves the while and returns -1. The resolver resumes this lookup with the earlier index plus one, so this continuation is the pattern that has to hold.

The key overload has one more subtlety. It touches Key only once a record has passed the type, name and covered type tests, so a null Key with no matching signature simply returns -1, while a null Key with a match throws. Reading Key.KeyTag inside the loop, after FindSignature has returned a candidate, keeps both outcomes. Pulling the tag and algorithm into locals at the top would look tidier but would throw in the first case, so I leave them where they are.

The amount of work does not grow. Each call to FindSignature starts just past the last candidate, so across the whole lookup every position is visited at most once, as in the present single loop. The only additions are a method call per candidate and a second read of that candidate from the list. FindSignature is not virtual, so a derived set such as the cache cannot redirect these inner calls to something with a different meaning.

The comment at the head of the file says the Find methods scan forward and return the first matching position or -1. That stays true, but it is the right place to say that the narrower signature lookups step through the hits of the plain one. A short comment at the top of the FindSignature loop says the same from the other side, so that somebody altering its test knows three other lookups follow it.

Tests should pin the contract rather than the structure. A small mixed set like the one above, with a second type and a second owner added, should be walked by each of the four lookups from every start index, including the count itself, with the returned positions fixed. Two signatures with the same key tag but different algorithms should show that the key overload still needs both to match. A negative start and a null key, with and without a candidate, would fix the exceptions.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of DNS resource records and checks DNSSEC signatures over them. Records
  * enter through Add, AddCopy, Insert or Assign, and the overloads that take a type build the
  * concrete record class with CreateResourceByType. The Find methods scan forward from a start
- * index and return the first matching position or -1. Verify gathers the records a signature
+ * index and return the first matching position or -1. The narrower signature lookups step through
+ * the hits of the plain FindSignature and filter them. Verify gathers the records a signature
  * covers, prepares and sorts them in a temporary set, and writes the signature and those records
  * into one stream. It then hands that stream to VerifyDSA or VerifyRSA. FOwnRecords decides
  * whether Delete frees a removed record.
@@ -493,26 +494,13 @@
 	/// </summary>
 	public int FindSelfSignedSignature(string Criteria, TSBDNSResourceType CoveredType, int Start)
 	{
-		TElDNSResourceRecord Rec;
-		int Index = -1;
-		if (Start >= FList.Count)
-			return Index;
-		int stop0 = FList.Count - 1;
-		Index = Start;
-		if (Index <= stop0)
-			do
-			{
-				Rec = FList[Index] as TElDNSResourceRecord;
-				if (Rec.ResourceType == TSBDNSResourceType.dnsSignature ? SBUtils.__Global.SameText(Rec.Name, Criteria) : false)
-				{
-					if (((Rec as TElDNSSignatureRecord).CoveredType == CoveredType) ? SBUtils.__Global.SameText((Rec as TElDNSSignatureRecord).Signer, Criteria) : false)
-					{
-						return Index;
-					}
-				}
-				Index++;
-			}
-			while (Index != stop0 + 1);
+		int Index = FindSignature(Criteria, CoveredType, Start);
+		while (Index >= 0)
+		{
+			if (SBUtils.__Global.SameText((FList[Index] as TElDNSSignatureRecord).Signer, Criteria))
+				return Index;
+			Index = FindSignature(Criteria, CoveredType, Index + 1);
+		}
 		return -1;
 	}
 
@@ -521,26 +509,17 @@
 	/// </summary>
 	public int FindSignature(string Criteria, TSBDNSResourceType CoveredType, int Start)
 	{
-		TElDNSResourceRecord Rec;
-		int Index = -1;
-		if (Start >= FList.Count)
-			return Index;
-		int stop0 = FList.Count - 1;
-		Index = Start;
-		if (Index <= stop0)
-			do
-			{
-				Rec = FList[Index] as TElDNSResourceRecord;
-				if (Rec.ResourceType == TSBDNSResourceType.dnsSignature ? SBUtils.__Global.SameText(Rec.Name, Criteria) : false)
-				{
-					if ((Rec as TElDNSSignatureRecord).CoveredType == CoveredType)
-					{
-						return Index;
-					}
-				}
-				Index++;
-			}
-			while (Index != stop0 + 1);
+		// This is the only scan for signatures. The key, self-signed and upper-level lookups take
+		// their candidates from here and resume at the candidate's index + 1.
+		for (int Index = Start; Index < FList.Count; Index++)
+		{
+			TElDNSResourceRecord Rec = FList[Index] as TElDNSResourceRecord;
+			if ((Rec.ResourceType == TSBDNSResourceType.dnsSignature) && SBUtils.__Global.SameText(Rec.Name, Criteria))
+			{
+				if ((Rec as TElDNSSignatureRecord).CoveredType == CoveredType)
+					return Index;
+			}
+		}
 		return -1;
 	}
 
@@ -550,29 +529,14 @@
 	/// </summary>
 	public int FindSignature(string Criteria, TSBDNSResourceType CoveredType, TElDNSPublicKeyRecord Key, int Start)
 	{
-		TElDNSResourceRecord Rec;
-		int Index = -1;
-		if (Start >= FList.Count)
-			return Index;
-		int stop0 = FList.Count - 1;
-		Index = Start;
-		if (Index <= stop0)
-			do
-			{
-				Rec = FList[Index] as TElDNSResourceRecord;
-				if (Rec.ResourceType == TSBDNSResourceType.dnsSignature ? SBUtils.__Global.SameText(Rec.Name, Criteria) : false)
-				{
-					if (((Rec as TElDNSSignatureRecord).CoveredType == CoveredType) ? ((Rec as TElDNSSignatureRecord).KeyTag == Key.KeyTag) : false)
-					{
-						if ((Rec as TElDNSSignatureRecord).Algorithm == Key.Algorithm)
-						{
-							return Index;
-						}
-					}
-				}
-				Index++;
-			}
-			while (Index != stop0 + 1);
+		int Index = FindSignature(Criteria, CoveredType, Start);
+		while (Index >= 0)
+		{
+			TElDNSSignatureRecord Rec = FList[Index] as TElDNSSignatureRecord;
+			if ((Rec.KeyTag == Key.KeyTag) && (Rec.Algorithm == Key.Algorithm))
+				return Index;
+			Index = FindSignature(Criteria, CoveredType, Index + 1);
+		}
 		return -1;
 	}
 
@@ -582,26 +546,13 @@
 	/// </summary>
 	public int FindSignatureByUpperLevel(string Criteria, TSBDNSResourceType CoveredType, int Start)
 	{
-		TElDNSResourceRecord Rec;
-		int Index = -1;
-		if (Start >= FList.Count)
-			return Index;
-		int stop0 = FList.Count - 1;
-		Index = Start;
-		if (Index <= stop0)
-			do
-			{
-				Rec = FList[Index] as TElDNSResourceRecord;
-				if (Rec.ResourceType == TSBDNSResourceType.dnsSignature ? SBUtils.__Global.SameText(Rec.Name, Criteria) : false)
-				{
-					if (((Rec as TElDNSSignatureRecord).CoveredType == CoveredType) && (!SBUtils.__Global.SameText((Rec as TElDNSSignatureRecord).Signer, Criteria)))
-					{
-						return Index;
-					}
-				}
-				Index++;
-			}
-			while (Index != stop0 + 1);
+		int Index = FindSignature(Criteria, CoveredType, Start);
+		while (Index >= 0)
+		{
+			if (!SBUtils.__Global.SameText((FList[Index] as TElDNSSignatureRecord).Signer, Criteria))
+				return Index;
+			Index = FindSignature(Criteria, CoveredType, Index + 1);
+		}
 		return -1;
 	}
 
